Clearing P_DEL_ANLY after an edit is itself a write to P_DEL_ANLY, and the post-edit action treats that write like any new selection. If the write raises the trigger again, the action logs and writes 0 a second time, with nothing in the action to stop the chain. One selection should lead to exactly one reset and one debug entry. The next real selection must still be reset, even if an earlier reset failed with an exception. Behaviour during decorating, upload, download and restore must stay as it is.

The action exists so that a selection in P_DEL_ANLY does not stay set once it has been acted on. It does this by writing the byte 0 to instance 0 of the same parameter whose edit triggered it. The output of the action is therefore also its input, and that loop is the weak point I want to close.

The present guard asks three things: whether the object is decorating, whether an upload or download is active, and whether a restore is active. All three concern values that arrive in bulk. None of them is true merely because the action is in the middle of its own write, so a trigger raised by that write passes the guard as easily as a user's selection does. The class already carries a field, isSet, initialised to false, which looks meant for this kind of state, but neither the guard nor the write touches it.

Take a user who selects the value 1 with no transfer running. Under the present lines all three conditions are false, the debug entry is written and SetValue stores 0. If that store raises the trigger again, the second pass finds the same three false conditions, logs again and writes 0 over 0. Whether it goes on from there depends on whether the framework swallows a write that does not change the value. It probably does at some point, but the action should not rely on that to terminate.

With the new lines the same selection of 1 starts with isSet false, so the guard lets it through. The flag goes to true, 0 is written, and a pass raised from inside SetValue meets isSet at the guard and returns before the log and the write. Once SetValue is done the flag falls back to false. A second selection of 1 then starts from the same state as the first and is reset in the same way. One selection gives one debug entry and one write.

I considered skipping the write when the parameter already holds 0. That would cut the chain only at its second step, and it would need a read of the current value, which nothing in this action does today and whose behaviour here I would have to establish first. It also answers a different question: what matters is who caused the trigger, not which value is stored. The existing flag expresses that directly, and because it is protected I keep its name, type and initial value, so a derived class that knows it still compiles.

The flag joins the existing condition instead of getting an early return of its own. The reasons for doing nothing then stay in one place, and the nested pass is treated exactly like the bulk cases. It comes first because it is the cheapest test and needs nothing from the object. The other three conditions keep their order and meaning: a value of 1 loaded while a restore is active still returns at the guard and keeps its loaded state, as it does now.

The clearing has to sit in a finally block. If SetValue threw and the flag stayed true, every later selection handled by this object would be mistaken for the reset and would stay set, which is worse than the repetition I am removing. The exception itself still travels on to the caller as before, because nothing catches it. I raise the flag immediately before the write, so the time in which a trigger is ignored is no longer than the write itself.

That choice has one limit. It covers a trigger that comes back on the same object before SetValue returns. Should the framework queue the trigger and deliver it later, the flag would already be false and that pass would write 0 once more, as happens today. Likewise, a real selection arriving from another thread during the write would be ignored. I expect calculation to be synchronous and on one thread, but that still has to be checked against the framework. Two parameter containers register this type by typeof, both at attribute index 11, and neither needs to change, since the class name and the signature of DoCalculate stay the same.

A test should use a stand-in for the value store that calls DoCalculate again from within SetValue, and should expect exactly one write of 0 per selection. A second selection afterwards must produce a second write, which shows that the flag is cleared. Another case should let SetValue throw once and then check that the following selection is still reset. Finally, decorating, an active transfer and an active restore should each still give no write at all. The comments that list when the write is skipped need the new case too, otherwise they would be incomplete.

@@ -3,6 +3,9 @@
  * selection does not stay set after it has been acted on. The write is skipped while the object is
  * being decorated or while an upload, download or restore runs, so values loaded in bulk keep
  * their loaded state.
+ *
+ * The write is also skipped for a trigger that is raised by the write of 0 itself. Such a trigger
+ * is the reset and not a new selection, so one selection leads to one reset.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -39,11 +42,15 @@
 
     public class P_DEL_ANLY_PostEditAction: DeviceFarValueDependency
     {
+        // True only while this object writes the reset value. It tells a trigger that is raised by
+        // that write from one that is raised by a selection.
         protected bool isSet = false;
   
         /// <summary>
-        /// Runs after the base calculation on each post-edit trigger; it returns early in the
-        /// guarded cases.
+        /// Runs after the base calculation on each post-edit trigger and resets the selection to 0.
+        /// It returns early, without a reset, in the guarded cases: while the object is being
+        /// decorated, while an upload, download or restore runs, and when the trigger comes from
+        /// the reset itself. The base calculation still runs in all of these cases.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -58,8 +65,12 @@
             
             
             // The guard has to come before the write. Without it, a bulk transfer or restore that
-            // sets this parameter would have its loaded value replaced by 0 straight away.
-            if (_this.Decorating || this.IsUpOrDownloadActive() || this.IsRestoreActive())
+            // sets this parameter would have its loaded value replaced by 0 straight away, and the
+            // write of 0 could start a further reset each time it raises this trigger again.
+            if (isSet
+                || _this.Decorating
+                || this.IsUpOrDownloadActive()
+                || this.IsRestoreActive())
             {
                 return;
             }
@@ -68,8 +79,21 @@
             Log.Debug(this,"P_DEL_ANLY / PostEditAction");
 
 
-            // The arguments are the parameter name, instance 0 and the new byte value 0.
-            gs.SetValue("P_DEL_ANLY",(ushort) 0, (byte) 0);
+            // The write changes P_DEL_ANLY too, so it can bring this trigger back before SetValue
+            // returns. The flag lets the guard above end that nested pass.
+            isSet = true;
+
+            try
+            {
+                // The arguments are the parameter name, instance 0 and the new byte value 0.
+                gs.SetValue("P_DEL_ANLY",(ushort) 0, (byte) 0);
+            }
+            finally
+            {
+                // Cleared even if the write throws. Otherwise every later selection would be taken
+                // for the reset itself and would stay set.
+                isSet = false;
+            }
 
 
 
